Three class tests repeat the same steps to open the classes list, fill a filter and run the search. Two of them also spell out the same projection of the grid to event codes. That should be written once, so the tests show only the filter values and the expected results.

Three tests run a search against the classes list, and each writes it out in full. The listing-with-a-filter test, the added-class test and the edited-class test each call site.Get("GetClasses.aspx") and then site.Click("uxGetClassesButton", ...) with one filter field. The first and the third then compare the grid's event codes with the same expression, site.Rows("uxClassesGridView").Select(r => r[EventCd]). Only the filter box and its value differ: location "downtown", date from "5/1/2027", course id "10". The page name, button id and grid id are copied each time. If one of them changes, three places have to change in step.

I want a small static helper, ListClasses, that takes the SiteClient and the filter pairs, opens the list page and clicks the search button. A second helper, ListedCodes, returns the event-code column of the classes grid. I considered one helper that runs the search and returns the codes, but the added-class test needs the whole row, because it slices row[EventCd..(StartDate + 1)] and reads row[5]. So the search stays separate from the projection. That test keeps calling site.Rows itself. I leave the login lines alone. They are a single call each, and the not-logged-in test must skip them anyway. It also fetches GetClasses.aspx without clicking, so it keeps its plain Get.

The helper passes a params (string, string)[] on to site.Click. Every call site already hands Click a variable number of such tuples, so Click probably takes a params array of string pairs, and that is worth checking. Passing the array through gives exactly the same request as today. ListedCodes returns IEnumerable<string>, the type the inline Select already gives Assert.Equal, so the assertions compare as before. No check is dropped or loosened. The comment about case-insensitive matching and the comment about month/day/year parsing stay directly above the calls they explain.

For course id "10", the third test today gets the page, clicks with ("uxCourseIdTextBox", "10") and expects ["EXCEL-01", "EXCEL-02"]. With the helpers, ListClasses(site, ("uxCourseIdTextBox", "10")) sends the same postback, and ListedCodes(site) yields the same two codes. For the date filter "5/1/2027", the added-class test still gets the single WORD-01 row through Assert.Single.

@@ -11,16 +11,26 @@
     // Grid columns: the Select/Edit commands, then the ClassEvent fields in order.
     const int EventCd = 2, StartDate = 3;
 
+    // Opens the classes list, fills the given filter boxes and runs the search.
+    static async Task ListClasses(SiteClient site, params (string, string)[] filters)
+    {
+        await site.Get("GetClasses.aspx");
+        await site.Click("uxGetClassesButton", filters);
+    }
+
+    // The event codes of the rows the classes grid shows, in order.
+    static IEnumerable<string> ListedCodes(SiteClient site) =>
+        site.Rows("uxClassesGridView").Select(r => r[EventCd]);
+
     [Fact]
     public async Task ListingWithAFilterThenSelectingShowsTheClassWithItsEnrollmentsAndFees()
     {
         using var site = new SiteClient();
         await site.LogIn();
-        await site.Get("GetClasses.aspx");
         // The API compares the location filter with the class's field ignoring case, so the
         // lowercase value still matches.
-        await site.Click("uxGetClassesButton", ("uxLocationTextBox", "downtown"));
-        Assert.Equal(["EXCEL-01", "FIRSTAID-01"], site.Rows("uxClassesGridView").Select(r => r[EventCd]));
+        await ListClasses(site, ("uxLocationTextBox", "downtown"));
+        Assert.Equal(["EXCEL-01", "FIRSTAID-01"], ListedCodes(site));
 
         // Select$0 picks the first grid row, EXCEL-01, and the page then moves to its details,
         // with its id in the query string.
@@ -42,11 +52,10 @@
             ("uxStartDateTextBox", "2027-05-03"), ("uxStartTimeTextBox", "18:30"));
         Assert.Equal("The class was saved", site.Message);
 
-        await site.Get("GetClasses.aspx");
         // The date filter is inclusive and parsed as month/day/year, so the class starting
         // 5/3/2027 falls in. The single row holds only while no other class starts on or after
         // 5/1/2027.
-        await site.Click("uxGetClassesButton", ("uxDateFromTextBox", "5/1/2027"));
+        await ListClasses(site, ("uxDateFromTextBox", "5/1/2027"));
         var row = Assert.Single(site.Rows("uxClassesGridView"));
         // EventCd..(StartDate + 1) is 2..4, so it takes cells 2 and 3: the code, and the start
         // date that was typed as 2027-05-03 and is shown as 5/3/2027.
@@ -59,9 +68,8 @@
     {
         using var site = new SiteClient();
         await site.LogIn();
-        await site.Get("GetClasses.aspx");
-        await site.Click("uxGetClassesButton", ("uxCourseIdTextBox", "10"));
-        Assert.Equal(["EXCEL-01", "EXCEL-02"], site.Rows("uxClassesGridView").Select(r => r[EventCd]));
+        await ListClasses(site, ("uxCourseIdTextBox", "10"));
+        Assert.Equal(["EXCEL-01", "EXCEL-02"], ListedCodes(site));
 
         // Edit$1 is the second row of the course 10 list, EXCEL-02, whose details page is
         // classid=2.
